Async calls that run across the AppDomain boundary cannot be stopped once they have started. The waiting side only learns of the outcome when the other domain reports completion, and the work itself is never told that nobody wants it any more, so an abandoned long operation runs to its natural end. Derived classes should be able to tie such a call to a cancellation token, with or without a result value. Cancelling it should reach the running work in the other domain, and the caller should then see an ordinary cancellation carrying its own token. Existing calls must behave exactly as before.

The async handoff here works by task id. The master creates a `TaskCompletionSource`, stores it, calls `callToTellSlaveToStart(taskId)` and awaits the source. The slave runs `functionAsync()` and in its `finally` block calls `Master_SetAsyncMethodComplete` on the object in the other domain. That gives exactly two messages per call, start and complete, and nothing that travels from master to slave in between. Once the start message is out, the master can only wait.

The obvious wish is to capture a `CancellationToken` in the start call, but that does not work across this boundary. The token is a plain struct that is not serializable, so remoting refuses it as an argument. What does cross the boundary without trouble is the task id, which both sides already share. So cancellation should be a third message keyed by the same id: the slave owns its own `CancellationTokenSource`, and the master asks the slave to cancel it.

That means the slave side needs a table of running work, from task id to source, just as the master side has `_taskId2CompletionTask`. I make it per instance for the same reason: a call belongs to a pair of objects, and the completion message already goes to one particular object through `proxyToOtherDomain`. The cancel message does the mirror image, so the new master overload takes the partner in the other domain as well as the token. That partner has to be the object the start call reaches, because only its table knows the id.

I consider letting the master simply stop waiting when its token fires, without telling the slave. It is smaller, but it only hides the problem: the work keeps running in the other domain. It also turns the later completion into a hazard, because the master would have removed its entry while the slave still intends to report against it, and that report is made from an `async void` method where a failure has nobody to catch it. Keeping the wait until the slave reports leaves one completion per call, as today.

The consequence is that cancellation is cooperative. If the function ignores its token and finishes normally, the master returns its value even though the token is cancelled. If it fails with some unrelated exception while being cancelled, that exception is the one thrown. I think both are right, since the slave knows what really happened, and I say so in the comment on the method so that nobody expects an immediate return.

Take a function that awaits `Task.Delay(30000)` and then returns "done", with a caller that loses interest after one second. Under the present lines there is nothing the caller can pass; the slave waits the full thirty seconds, sends the pair ("done", null), and the master hands back "done". Under the new lines the function passes its token to the delay, the cancel message arrives after one second, the delay throws `TaskCanceledException`, and the slave reports the pair (null, that exception). The master then throws an `OperationCanceledException` and its task ends as canceled.

For contrast, a function that returns 42 at once through the existing overload sends the pair (42, null) and yields 42 both before and after. The existing overload delegates with a null partner and `CancellationToken.None`. Registering on that token never runs the callback, so the null partner is never touched, and the check for an already cancelled token does nothing.

The exception needs a little care on arrival. An `OperationCanceledException` loses its token when it is serialized, and even if it did not, the token would be the slave's. A caller that filters on its own token would miss it. So when the reported exception is a cancellation and the caller's token is indeed cancelled, I throw a new `OperationCanceledException` with the same message, the reported one as inner exception, and the caller's token. A cancellation that the function raises for reasons of its own, while the caller's token is untouched, still goes through `throw result.Item2` as it does now.

Timing is the main set of edge cases. A token that is cancelled before the call begins should throw before any id is created, so the slave never hears of it. If the token fires while the start call is still in progress, registering afterwards runs the callback straight away, and by then the slave has stored its source. If the slave has already finished, its entry is gone, and an unknown id in the cancel message is simply ignored. The slave removes its entry before it reports, so the table does not hold finished work.

One condition remains on derived classes: the slave must enter `Slave_StartAsyncMethodBase` before the start call returns. A slave that first queues the start onto another thread could receive the cancel message before its source exists, and the request would be lost. Remembering early requests would mean keeping ids that may never be claimed, so I prefer to document the condition. Whether any derived class queues like that still has to be checked before it adopts the cancellable form.

I also look at threads. Cancelling the caller's source runs the callback on the cancelling thread, which calls into the other domain, and the slave's unwinding and even the master's continuation may run on that same thread before `Cancel` returns. Disposing the registration from inside its own callback does not wait for itself, so this does not deadlock. The slave's source is a different matter: disposing it while a `Cancel` on it is still running is not safe. It has no timer and no linked tokens, so I leave it undisposed and let the garbage collector take it, with a comment that explains why.

On compatibility, `RemoteObjectBase`, `RemoteObjectProxyBase` and the two internal browser bases derive from this class, so the signatures they can call today must stay. I keep all four and have them forward to the new overloads. The `async void` and `async Task` parts now sit one call deeper, but `functionAsync()` is still invoked inside the `try`, so a function that throws synchronously is still reported rather than escaping. A parameterless lambda cannot bind to the overload that takes a token, so ordinary calls resolve as before.

I keep the small differences between the generic and the non-generic master as they stand. The generic one throws when its entry is missing on removal and the non-generic one does not, and cancellation gives no reason to change either. The wait and the check for cancellation appear in both, and the check is shared in one helper so that the two cannot drift apart.

Tests should use a pair of objects in two real AppDomains, since a single domain would hide any serialization trouble. They should pin down that cancelling a waiting function ends the master's task as canceled with the caller's token, that a function which ignores its token still returns its value, that a token cancelled beforehand never starts the slave, and that cancelling after completion is harmless. Each case is worth running for both the generic and the non-generic form, along with one plain call through each existing overload.

@@ -7,10 +7,12 @@
  * that same domain can pick up the direct reference. For async calls, the master registers a
  * TaskCompletionSource under a fresh task id and tells the slave to start. The slave runs the work
  * and reports back through Master_SetAsyncMethodComplete on the master, which completes the
- * waiting task.
+ * waiting task. A CancellationToken cannot cross the boundary, so a cancellable call sends a
+ * cancel request with the same task id instead, and the slave cancels a token source of its own.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Meldanix.WebBrowser.Common.DomainProxy
@@ -27,6 +29,11 @@
         /// waiting for a (result, exception) pair.
         /// </summary>
         private ConcurrentDictionary<string, TaskCompletionSource<Tuple<object, Exception>>> _taskId2CompletionTask = new ConcurrentDictionary<string, TaskCompletionSource<Tuple<object, Exception>>>();
+        /// <summary>
+        /// Per instance: work this object is running as slave, keyed by the master's task id. An
+        /// entry lives until the work ends.
+        /// </summary>
+        private ConcurrentDictionary<string, CancellationTokenSource> _taskId2CancellationSource = new ConcurrentDictionary<string, CancellationTokenSource>();
 
         public void Master_CreateDictionaryEntry(string trackingGuid)
         {
@@ -54,9 +61,15 @@
         /// callToTellSlaveToStart must pass the task id to the other domain so the slave can hand
         /// it back. The entry is registered before that call, so a completion that arrives at once
         /// still finds its source.
-        /// </summary>
-        protected async Task<T> Master_ExecuteAsyncMethodBase<T>(Action<string> callToTellSlaveToStart)
-        {
+        /// proxyToOtherDomain must be the object that callToTellSlaveToStart starts, and that object
+        /// must have entered Slave_StartAsyncMethodBase when the call returns, or a cancel request
+        /// can be lost. Cancelling only asks the slave to stop: the method still waits for its
+        /// report, and returns the result if the work finishes anyway.
+        /// </summary>
+        protected async Task<T> Master_ExecuteAsyncMethodBase<T>(Action<string> callToTellSlaveToStart, AppDomainProxyBase proxyToOtherDomain, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string taskId = Guid.NewGuid().ToString();
 
             var taskCompletionSource = new TaskCompletionSource<Tuple<object, Exception>>();
@@ -67,15 +80,21 @@
 
             callToTellSlaveToStart(taskId);
 
-            // Resumes when the slave's Master_SetAsyncMethodComplete sets the result.
-            // ConfigureAwait(false) keeps the rest of the method off the caller's synchronization
-            // context.
-            Tuple<object, Exception> result = await taskCompletionSource.Task.ConfigureAwait(false);
+            Tuple<object, Exception> result;
+            using (cancellationToken.Register(() => proxyToOtherDomain.Slave_CancelAsyncMethod(taskId)))
+            {
+                // Resumes when the slave's Master_SetAsyncMethodComplete sets the result.
+                // ConfigureAwait(false) keeps the rest of the method off the caller's
+                // synchronization context.
+                result = await taskCompletionSource.Task.ConfigureAwait(false);
+            }
 
             if (!_taskId2CompletionTask.TryRemove(taskId, out taskCompletionSource))
             {
                 throw new Exception("taskId " + taskId + " was already removed from dictionary.");
             }
+
+            Master_ThrowIfCancelled(result.Item2, cancellationToken);
 
             if (result.Item2 != null)
             {
@@ -88,11 +107,21 @@
         }
 
         /// <summary>
+        /// Same call without cancellation; the slave is never asked to stop.
+        /// </summary>
+        protected Task<T> Master_ExecuteAsyncMethodBase<T>(Action<string> callToTellSlaveToStart)
+        {
+            return Master_ExecuteAsyncMethodBase<T>(callToTellSlaveToStart, null, CancellationToken.None);
+        }
+
+        /// <summary>
         /// Same flow as the generic overload, but with no result value; Item1 of the pair is
         /// ignored.
         /// </summary>
-        protected async Task Master_ExecuteAsyncMethodBase(Action<string> callToTellSlaveToStart)
-        {
+        protected async Task Master_ExecuteAsyncMethodBase(Action<string> callToTellSlaveToStart, AppDomainProxyBase proxyToOtherDomain, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string taskId = Guid.NewGuid().ToString();
 
             var taskCompletionSource = new TaskCompletionSource<Tuple<object, Exception>>();
@@ -100,13 +129,37 @@
 
             callToTellSlaveToStart(taskId);
 
-            Tuple<object, Exception> result = await taskCompletionSource.Task.ConfigureAwait(false);
+            Tuple<object, Exception> result;
+            using (cancellationToken.Register(() => proxyToOtherDomain.Slave_CancelAsyncMethod(taskId)))
+            {
+                result = await taskCompletionSource.Task.ConfigureAwait(false);
+            }
 
             _taskId2CompletionTask.TryRemove(taskId, out taskCompletionSource);
 
+            Master_ThrowIfCancelled(result.Item2, cancellationToken);
+
             if (result.Item2 != null)
             {
                 throw result.Item2;
+            }
+        }
+
+        protected Task Master_ExecuteAsyncMethodBase(Action<string> callToTellSlaveToStart)
+        {
+            return Master_ExecuteAsyncMethodBase(callToTellSlaveToStart, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The slave's exception arrives without a usable token, so a cancellation the caller asked
+        /// for is rethrown with the caller's own token. Any other exception is left to the caller
+        /// of this method.
+        /// </summary>
+        private static void Master_ThrowIfCancelled(Exception exception, CancellationToken cancellationToken)
+        {
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(exception.Message, exception, cancellationToken);
             }
         }
 
@@ -114,15 +167,21 @@
         /// async void, so the slave call returns to the master at once. Every exception from
         /// functionAsync is caught and sent back instead of escaping. The finally block reports
         /// once per run, to proxyToOtherDomain, which must be the object whose master call
-        /// registered taskId.
-        /// </summary>
-        protected async void Slave_StartAsyncMethodBase<T>(string taskId, Func<Task<T>> functionAsync, AppDomainProxyBase proxyToOtherDomain)
-        {
+        /// registered taskId. The token given to functionAsync is cancelled when the master asks
+        /// for it.
+        /// </summary>
+        protected async void Slave_StartAsyncMethodBase<T>(string taskId, Func<CancellationToken, Task<T>> functionAsync, AppDomainProxyBase proxyToOtherDomain)
+        {
+            // Never disposed, because a cancel request may still be running on it when the work
+            // ends. It has no timer or linked token to release.
+            var cancellationSource = new CancellationTokenSource();
+            _taskId2CancellationSource[taskId] = cancellationSource;
+
             T result = default;
             Exception exception = null;
             try
             {
-                result = await functionAsync().ConfigureAwait(false);
+                result = await functionAsync(cancellationSource.Token).ConfigureAwait(false);
             }
             catch(Exception e)
             {
@@ -130,18 +189,29 @@
             }
             finally
             {
+                _taskId2CancellationSource.TryRemove(taskId, out _);
+
                 // The result and the exception cross the domain boundary here, so both must be
                 // marshallable by remoting.
                 proxyToOtherDomain.Master_SetAsyncMethodComplete<T>(taskId, result, exception);
             }
         }
 
-        protected async void Slave_StartAsyncMethodBase(string taskId, Func<Task> functionAsync, AppDomainProxyBase proxyToOtherDomain)
-        {
+        protected void Slave_StartAsyncMethodBase<T>(string taskId, Func<Task<T>> functionAsync, AppDomainProxyBase proxyToOtherDomain)
+        {
+            Slave_StartAsyncMethodBase<T>(taskId, cancellationToken => functionAsync(), proxyToOtherDomain);
+        }
+
+        protected async void Slave_StartAsyncMethodBase(string taskId, Func<CancellationToken, Task> functionAsync, AppDomainProxyBase proxyToOtherDomain)
+        {
+            // Not disposed, for the same reason as in the generic overload.
+            var cancellationSource = new CancellationTokenSource();
+            _taskId2CancellationSource[taskId] = cancellationSource;
+
             Exception exception = null;
             try
             {
-                await functionAsync().ConfigureAwait(false);
+                await functionAsync(cancellationSource.Token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -149,7 +219,26 @@
             }
             finally
             {
+                _taskId2CancellationSource.TryRemove(taskId, out _);
+
                 proxyToOtherDomain.Master_SetAsyncMethodComplete(taskId, exception);
+            }
+        }
+
+        protected void Slave_StartAsyncMethodBase(string taskId, Func<Task> functionAsync, AppDomainProxyBase proxyToOtherDomain)
+        {
+            Slave_StartAsyncMethodBase(taskId, cancellationToken => functionAsync(), proxyToOtherDomain);
+        }
+
+        /// <summary>
+        /// Called by the master when its token is cancelled. An unknown task id means the work has
+        /// already ended, so the request is ignored.
+        /// </summary>
+        private void Slave_CancelAsyncMethod(string taskId)
+        {
+            if (_taskId2CancellationSource.TryGetValue(taskId, out CancellationTokenSource cancellationSource))
+            {
+                cancellationSource.Cancel();
             }
         }
 
